The reply parsing in ServerSendReceieive is fragile. If an error reply starting with "DoneERR" lacks a complete pair of brackets, such as "DoneERR(InPsw" or "DoneERR", the code throws a raw ArgumentOutOfRangeException. That exception is none of the four types callers handle. An input like "DoneERR)" instead yields a made-up error code of "DoneERR".

The markers are also matched with culture-sensitive comparisons. The payload is then cut by a fixed count of six characters, so on some runtimes the cut can remove the wrong text.

Wanted: markers match only on their exact characters, and a malformed error reply is reported as an unreadable reply.

ServerSendReceieive posts the form and reads the reply as text. It URL-decodes the text and trims spaces, `\n` and `\r`. Then it looks at two markers. A reply starting with "DoneERR" should carry its error code in brackets. The code takes `IndexOf("(") + 1` as the start and the next `)` as the end, and throws ServSecErrException with the text between them as ErrStr. A reply ending with "DoneOK" has its last six characters cut off. Any other reply is returned unchanged. The header promises that a reply becomes either the payload or one of four exception types that callers map to error codes. In two ways the parsing does not keep that promise.

The first problem is the error branch. Nothing checks that the brackets exist. For "DoneERR(InPsw", `posStart` is 8 and `IndexOf(")", 8)` returns -1. The Substring call then receives a length of -9 and throws ArgumentOutOfRangeException. For a bare "DoneERR", `IndexOf("(")` is -1, so `posStart` becomes 0. The closing search also fails and the result is the same exception. For "DoneERR)", `posStart` is 0 and `posEnd` is 7, so ErrStr becomes "DoneERR". The activation and validation code builds an enum name from "ErrSrv" plus ErrStr and calls Enum.Parse on it. It then fails on a name that the server never sent. Callers catch ServSecErrException and ServSecWWWException by type, and probably the other two as well. An ArgumentOutOfRangeException from inside the parser is probably not something they expect at all.

The second problem is how the markers are compared. `StartsWith(string)`, `EndsWith(string)` and `IndexOf(string)` without a StringComparison use the current culture. Under culture-sensitive rules some characters can be ignored, depending on the runtime's globalization mode. Zero-width characters or an embedded null are examples. So "DoneOK" followed by such a character can count as ending with "DoneOK". The Trim call only removes spaces and line breaks, so that trailing character stays. The code then removes exactly six characters, which cuts into the payload instead of removing the marker. The marker and the cut have to agree on what "ends with DoneOK" means, and only an ordinal comparison makes them agree.

I am keeping the structure and making the parsing exact. The two markers become private constants in the class, so the DoneOK branch can cut `ReplyOkMarker.Length` characters instead of a bare 6. That way the check and the cut always use the same string. Both StartsWith and EndsWith get StringComparison.Ordinal. The bracket search uses the char overloads of IndexOf, which are ordinal already. The opening search starts at `ReplyErrMarker.Length`. The reply is known to start with "DoneERR", and that text contains no bracket. So the search finds the same first bracket as the old search from position 0, and the error code that a well-formed reply yields does not change.

A malformed error reply needs one of the existing four exception types. A new exception type would break callers, who expect only those four. ServSecWWWException means a bad HTTP status and ServSecWebException means the request itself failed, so neither fits. ServSecErrException requires an error code, and a malformed error reply has none to give. ServSecSerException already stands for a reply body that cannot be read, and an error reply with no complete pair of brackets is exactly that. So the new check throws ServSecSerException when the opening bracket is missing or no closing bracket follows it. I considered returning the raw text as ErrStr instead. That would only move the failure into Enum.Parse in the callers.

With the new lines, the examples come out as follows. "DoneERR(InPsw)" finds `(` at 7 and `)` at 13, so ErrStr is "InPsw", the same as today. "DoneERR(InPsw" finds `(` at 7 but no closing bracket, so it throws ServSecSerException instead of ArgumentOutOfRangeException. "DoneERR)" finds no opening bracket from position 7 on, so it throws ServSecSerException instead of reporting "DoneERR" as a code. "<a/>DoneOK" still returns "<a/>". A reply that only looks like it ends with "DoneOK" under culture rules is now returned unchanged, as the comment promises for replies with neither marker.

I also checked empty brackets on purpose. "DoneERR()" gives `(` at 7 and `)` at 8, a length of zero, and ErrStr is "". That is exactly what happens today. Whether an empty code is meaningful is up to the callers' enums, and I do not want to change that here. A reply like "DoneERR(a)(b)" still yields "a", because the closing search starts right after the first opening bracket, as before.

The exception order is unchanged. HTTP failures and bad statuses are raised before the body is read, and a failed read still gives ServSecSerException. The URL decoding and trimming stay exactly as they are, because the server's reply format depends on them. Only the parsing after those two steps becomes stricter.

Some comments have to follow the code. The file header gains a sentence saying that markers are matched ordinally and that an error reply without a bracketed code is reported as unreadable. The comment before the decode step now says the comparison is ordinal. The DoneOK comment no longer talks about "six characters" and now refers to the marker. The two exception classes involved get short comments: ServSecSerException also covers malformed replies, and ServSecErrException always carries the bracketed text.

Tests should cover these cases. A well-formed "DoneERR(InPsw)" gives ServSecErrException with ErrStr "InPsw". "DoneERR(InPsw", "DoneERR" and "DoneERR)" each give ServSecSerException. "DoneERR()" still gives an empty ErrStr. "xDoneOK" gives "x". A payload followed by "DoneOK" and a zero-width character comes back whole. A plain payload without markers comes back unchanged. Each case should run under a culture other than the invariant one, to show that the result does not depend on culture.

@@ -1,7 +1,8 @@
 /*
  * Posts a command and its XML payload to a server as the multipart form fields Ident, Password,
  * Action and Data. The text reply becomes either the returned payload or one of four exception
- * types that callers map to error codes.
+ * types that callers map to error codes. The reply markers are matched ordinally, and an error
+ * reply that carries no bracketed code is reported as an unreadable reply.
  */
 namespace EvtaDor.Security
 {
@@ -13,6 +14,10 @@
 
     public class SecurityUtils
     {
+        // Markers the server puts at the start of an error reply and at the end of a good reply.
+        private const string ReplyErrMarker = "DoneERR";
+        private const string ReplyOkMarker = "DoneOK";
+
         public static async Task<string> ServerSendReceieive(string servAddress, string servIdent, string servPsw, string servCmd, string servData)
         {
             HttpClient httpClient = new HttpClient();
@@ -58,26 +63,32 @@
             }
 
             // The reply is URL-decoded and trimmed of spaces and line breaks before the markers
-            // are checked.
+            // are checked. The markers are compared ordinally, so the culture of the machine
+            // cannot make a marker match text that is not exactly the marker.
             xmlInStr = WebUtility.UrlDecode(xmlInStr);
             xmlInStr = xmlInStr.Trim(' ', '\n', '\r');
 
-            if (xmlInStr.StartsWith("DoneERR"))
+            if (xmlInStr.StartsWith(ReplyErrMarker, StringComparison.Ordinal))
             {
-                int posStart = xmlInStr.IndexOf("(") + 1;
-                int posEnd = xmlInStr.IndexOf(")", posStart);
+                int posOpen = xmlInStr.IndexOf('(', ReplyErrMarker.Length);
+                int posClose = posOpen < 0 ? -1 : xmlInStr.IndexOf(')', posOpen + 1);
+
+                // An error reply without a complete pair of brackets carries no code that callers
+                // could map, so it is reported like any other reply that cannot be read.
+                if (posOpen < 0 || posClose < 0)
+                    throw new ServSecSerException();
 
                 // The text between the first brackets becomes ErrStr; for example "DoneERR(InPsw)"
                 // gives "InPsw".
-                string result = xmlInStr.Substring(posStart, posEnd - posStart);
+                string result = xmlInStr.Substring(posOpen + 1, posClose - posOpen - 1);
 
                 throw new ServSecErrException() { ErrStr = result };
             }
-            else if (xmlInStr.EndsWith("DoneOK"))
+            else if (xmlInStr.EndsWith(ReplyOkMarker, StringComparison.Ordinal))
             {
-                // Drops the six characters of "DoneOK"; a reply with neither marker is returned
+                // Drops the characters of the marker; a reply with neither marker is returned
                 // unchanged.
-                xmlInStr = xmlInStr.Substring(0, xmlInStr.Length - 6);
+                xmlInStr = xmlInStr.Substring(0, xmlInStr.Length - ReplyOkMarker.Length);
             }
 
             return xmlInStr;
@@ -90,9 +101,11 @@
     public class ServSecWebException : Exception
     { }
 
+    // Thrown when the reply body cannot be read, or when an error reply has no bracketed code.
     public class ServSecSerException : Exception
     { }
 
+    // Thrown for a well-formed error reply; ErrStr holds the text between its first brackets.
     public class ServSecErrException : Exception
     {
         public string ErrStr { get; set; } = string.Empty;
